A character that carries a two-handed weapon can leave a stray copy of that weapon in the scene. If the character is released before it has been assembled, the second copy stays behind with nothing pointing to it. If a weapon is replaced while the first one is still loading, the late arrival can produce an extra copy of the new weapon, which later swaps never clear. Releasing or re-arming a character at any point during loading should leave no weapon copies behind, and a character should never hold more copies than its current weapon needs.

A weapon whose hold type is BothHand exists twice. One instance belongs to the WeaponResource, and the other is made by handleOnWeaponComplete with GameObject.Instantiate and kept in duplicateWeapon. That second instance is a plain scene object. The resource has no link to it, so this class alone has to get rid of it. At present only one place does that, the weapon swap inside SetWeapon.

The first gap is in releaseAttachedResources. It releases weaponResource and nulls the field, then moves on to the shadow, and the weapon part of it never touches duplicateWeapon. When the character is already assembled this probably goes unnoticed, because the copy is parented under the character and disappears with it. Before assembly the copy has no parent at all, since Instantiate puts it at the scene root, so nothing takes it away.

Take a character created with a BothHand weapon "A" whose weapon loads before the prefab. handleOnWeaponComplete makes the copy, and then the owner releases the character. Today the original goes through weaponResource.Release(), while duplicateWeapon still refers to a live object: one stray weapon at the root. With the release of weapon and copy tied together, the same sequence leaves none.

The second gap is in who the completion belongs to. The first weapon subscribes handleOnWeaponComplete directly, and that handler reads the weaponResource field instead of the resource that has finished. The two are the same only as long as nothing has changed in between. A swap changes the field, and so does a release, which sets it to null.

Suppose SetWeapon("A") is followed by SetWeapon("B"), both BothHand, and B finishes first. The swap releases A, sets weaponResource to B and makes a copy of B. If A then reports completion, the handler looks at the field, finds B, and instantiates B again. duplicateWeapon now holds the second copy and the first has no reference. A later SetWeapon("C") destroys only the copy the field knows, so one B stays for good. Under the new lines A's completion is recognised as stale and the count stays at one copy.

Whether a released WeaponResource still raises OnComplete depends on its base class, which I have to check. I think it probably can, because this class already takes care of completions that arrive after a release. If it can, the release case is worse than a leak: weaponResource is null by then, and handleOnWeaponComplete dereferences it on its first statement. The same identity check covers that, since a finished weapon never equals a null field. If it turns out that released resources stay silent, the check costs one comparison and the first gap is still real.

So I want two things. A single private releaseWeapon should own the pair: release the resource, destroy the copy, and null both fields. Both the swap and releaseAttachedResources should go through it, so the two cannot drift apart again. And handleOnWeaponComplete should be told which weapon finished, and return early when that is not the attached one. The animation handler already gets its resource through a capturing delegate, so the same form fits here.

I considered simply adding a Destroy call to releaseAttachedResources. That closes the first gap but repeats the swap's code and does nothing for the late completion. I also considered destroying any existing copy at the top of the handler before making a new one. That would hide the double copy, but it would still rebuild a good copy of B because A arrived, and it would still fail on a null field after a release. Unsubscribing the handler from A on a swap is another option, yet it means keeping the delegate around just to remove it, and the identity check says more plainly what matters.

On a stale completion I only return and do not call Release again. Whoever took the weapon out of the field has already released it through releaseWeapon, and I do not want to rely on a second Release being harmless. A superseded swap is different: its WeaponResource never reached the field, so the delegate in SetWeapon has to release it itself, and that part stays as it is.

Order matters in the swap. releaseWeapon nulls weaponResource, so the new weapon has to be assigned after it and before handleOnWeaponComplete(newWR) runs; otherwise the identity check would reject the very weapon being installed. newestWeaponResource must not be cleared by releaseWeapon either, because it records the latest request and not what is attached. Nulling duplicateWeapon also helps when a BothHand weapon gives way to a single-handed one: the field then says clearly that there is no copy, where today it keeps a reference to a destroyed object.

Nothing changes for callers. SetWeapon keeps its signature, and the galaxy panel's SetWeapon(weaponName, false) does what it does now. Characters built with a null weapon name, as the combat formation does, never enter these paths, and releaseWeapon simply finds both fields empty. When an assembled character is released, the copy is destroyed directly, perhaps moments before its parent would have taken it along. Two comments need to follow: the one on duplicateWeapon should say whose lifetime it shares, and the one describing the common handler pattern should mention that the weapon handler first ignores a weapon no longer attached.

A test should control the order in which loads finish and count instances. One case releases a character after its BothHand weapon has loaded but before the prefab has, and expects no copy left. Another requests A then B, completes B before A, and expects exactly one copy of B, then none of B after a swap to C. A third completes the first weapon after a release and expects no exception. An ordinary swap from a BothHand weapon to a LeftHand one should also end with a single weapon instance.

@@ -129,7 +129,8 @@
         private MiscResource nameResource;
         /// <summary>
         /// This is a second instance made only for BothHand weapons. The original goes to the hang
-        /// point and this copy goes to the hold point.
+        /// point and this copy goes to the hold point. It shares the lifetime of weaponResource, so
+        /// both are dropped together in releaseWeapon.
         /// </summary>
         private GameObject duplicateWeapon;
         private Dictionary<string, AnimationClipResource> animationResources;
@@ -352,9 +353,15 @@
             {
                 OlympusDebug.Log("Character", "Load weapon {0} for character {1}", weaponName, Name);
 
-                weaponResource = new WeaponResource(weaponName);
-                newestWeaponResource = weaponResource;
-                weaponResource.OnComplete += handleOnWeaponComplete;
+                WeaponResource firstWR = new WeaponResource(weaponName);
+                weaponResource = firstWR;
+                newestWeaponResource = firstWR;
+                // The closure captures firstWR, so the handler can tell whether this weapon is
+                // still the attached one when it finishes.
+                firstWR.OnComplete += delegate
+                {
+                    handleOnWeaponComplete(firstWR);
+                };
                 
                 return;
             }
@@ -388,19 +395,14 @@
                     return;
                 }
 
-                // The old weapon and its duplicate are dropped before the switch.
-                // handleOnWeaponComplete then makes a new duplicate if needed and either hangs the
-                // weapon or continues assembly.
+                // The old weapon and its duplicate are dropped before the switch. The new weapon
+                // must be attached before handleOnWeaponComplete runs, which then makes a new
+                // duplicate if needed and either hangs the weapon or continues assembly.
                 if (weaponResource != null)
                 {
-                    weaponResource.Release();
-                    if (duplicateWeapon != null)
-                    {
-                        GameObject.Destroy(duplicateWeapon);
-                    }
-
+                    releaseWeapon();
                     weaponResource = newWR;
-                    handleOnWeaponComplete();
+                    handleOnWeaponComplete(newWR);
                 }
             };
         }
@@ -481,29 +483,46 @@
         /// </summary>
         private void releaseAttachedResources()
         {
+            releaseWeapon();
+
+            if (shadowResource != null)
+            {
+                shadowResource.Release();
+                shadowResource = null;
+            }
+
+            if (nameResource != null)
+            {
+                nameResource.Release();
+                nameResource = null;
+            }
+
+            foreach (AnimationClipResource acr in animationResources.Values)
+            {
+                acr.Release();
+            }
+            animationResources.Clear();
+        }
+
+        /// <summary>
+        /// Releases the attached weapon together with its BothHand duplicate. The duplicate is a
+        /// plain instance unknown to weaponResource, and it has no parent until it is hung, so
+        /// releasing the resource alone would leave it in the scene. newestWeaponResource is not
+        /// touched, because it tracks the latest request and not the attached weapon.
+        /// </summary>
+        private void releaseWeapon()
+        {
             if (weaponResource != null)
             {
                 weaponResource.Release();
                 weaponResource = null;
             }
 
-            if (shadowResource != null)
-            {
-                shadowResource.Release();
-                shadowResource = null;
-            }
-
-            if (nameResource != null)
-            {
-                nameResource.Release();
-                nameResource = null;
-            }
-
-            foreach (AnimationClipResource acr in animationResources.Values)
-            {
-                acr.Release();
-            }
-            animationResources.Clear();
+            if (duplicateWeapon != null)
+            {
+                GameObject.Destroy(duplicateWeapon);
+                duplicateWeapon = null;
+            }
         }
 
         private void addClipToCharacter(AnimationClipResource ar)
@@ -607,7 +626,7 @@
         /// <summary>
         /// This handler and the three below follow the same pattern: if assembled, attach only this
         /// part; if the instance exists, try full assembly; otherwise the prefab's own completion
-        /// will run the check.
+        /// will run the check. The weapon handler first ignores a weapon that is no longer attached.
         /// </summary>
         private void handleOnAnimationComplete(AnimationClipResource ar)
         {
@@ -623,15 +642,23 @@
             }
         }
 
-        private void handleOnWeaponComplete()
-        {
+        private void handleOnWeaponComplete(WeaponResource weapon)
+        {
+            // A weapon that was replaced or released while loading may still report completion. It
+            // has already been released by then, and going on would duplicate the weapon that took
+            // its place.
+            if (weapon != weaponResource)
+            {
+                return;
+            }
+
             // The duplicate is made here, before any hanging, because hangWeapon asserts that it
             // exists for BothHand weapons. This runs for the first weapon and, after
             // weaponResource is swapped, for a replacement.
-            WeaponInfo info = weaponResource.Resource.GetComponent<WeaponInfo>();
+            WeaponInfo info = weapon.Resource.GetComponent<WeaponInfo>();
             if (info.WeaponHoldType == WeaponHoldType.BothHand)
             {
-                duplicateWeapon = GameObject.Instantiate(weaponResource.Resource) as GameObject;
+                duplicateWeapon = GameObject.Instantiate(weapon.Resource) as GameObject;
             }
 
             if (Resource != null)
